When the document behind a text preview is edited and saved, the preview goes on showing the old text until something displays it again, and the offsets and heights measured from it describe that old text. A source that has no document yet when first shown stays blank even after one arrives.

The open preview should follow its document: same passage, same highlighting, current text. If the document becomes unavailable, the preview should go empty. An empty preview, including one that was cleared, should report zero offsets. Cleared or disposed previews must not be redrawn by later saves.

The control already listens for changes to a source's Medium, so the signal I need is there. What happens with it is the weak part. DocumentUpdated replaces CachedDocument with a freshly loaded one and stops, and its own comment says that the TextBox content is not rebuilt and that the new document shows on the next Display call. The person who has just saved an edit therefore looks at stale text, although the current text is already in memory.

A plain case makes this concrete. Take a source whose text is "alpha", shown through the Display overload that takes a source and a location, with a location that is not an ITextLocation. The TextBox gets the whole text, "alpha". The user changes it to "alpha beta" and Medium changes. Under the present lines CachedDocument then holds "alpha beta" and the TextBox still reads "alpha". Under the new lines the reload ends by drawing the current request, so the TextBox reads "alpha beta" without anyone calling Display.

The reason DocumentUpdated cannot do this today is that the control does not remember what it was asked to show. The arguments of each Display call are gone when the method returns; only the runs, the overlap flag and the cached document survive. Those are results, not a description of the request, and the runs belong to the old text. So the first thing I need is a record of the last request that can be drawn a second time.

There are three ways of drawing, and they are not interchangeable. A single location uses the highlight brush and depends on ShowLocationBackground. DisplayCooccurrency uses the co-occurrence brush, and does so even when its context has no co-occurring context. The source-and-location overload writes unhighlighted text. A record holding just a context would lose the difference between the first two, because DisplayCooccurrency is public and can be called with a plain context. I therefore use a small abstract DisplayRequest with one subclass per way of drawing, each knowing which render method to call.

I considered storing a delegate instead, which would be shorter. The file has no using directive for System, and it uses a type called Range unqualified; importing System could make that name ambiguous with System.Range. Small classes avoid the question, and they carry the Source next to the arguments, which the caching step needs anyway.

The other obvious shortcut is to have the reload call the existing Display methods with remembered arguments. They want a previewer and a forceUpdate flag that their bodies never use to draw, and each begins with its own copy of the cache block. Splitting them is cleaner: each entry point builds a request, ShowRequest takes care of the subscription and the cache once, and the render methods only draw. The three copies of the cache block collapse into one, and a reload and a Display go through the same RenderCurrentRequest, so they cannot drift apart in brushes or run handling.

The subscription needs attention too, because it hangs on the cached document. Registration happens only if GetTextDocument returned something. Take a source with no document at display time: CachedDocument stays null, nothing is registered, and the TextBox is empty. When Medium is set a moment later, no handler hears it. With the new lines WatchSource subscribes to the source whatever the lookup gives, so the change arrives, LoadDocument tries again and the text appears.

A related fault shows when a reload finds no document. DocumentUpdated leaves CachedDocument null while the handler is still attached. The next Medium change then returns at the null check, so the control never recovers by itself. The next Display skips the unregister call, since that is also conditional on the cache, and registers the same handler again. Keeping the subscribed source in its own field, WatchedSource, cures both: subscribing is skipped when the source is already the watched one, and the reload asks which source is watched, not whether a document is cached.

Order matters in ShowRequest. I record the request first, then move the subscription, then load. If GetTextDocument throws, the control is left with a request and a watched source that belong together, and a later reload draws the new request. Were the request recorded last, a reload could pair an older context with the new source's document. Subscribing before loading also means that a change made during the load is still heard.

The runs deserve the same care as the text, since the offset and height properties measure them. Today, when no document is found for a location, the TextBox is emptied but StartRun, EndRun and CoocRun keep whatever the previous display left there. That becomes more likely to matter once a reload can empty the preview by itself. So an emptied TextBox now always goes with cleared runs, and the vertical offsets and both heights come out as 0. Clear gets the same treatment, which is a visible change for anyone who reads an offset after clearing.

Clear and Dispose must both drop the request, or a save would bring text back into a preview that was emptied on purpose. Clear keeps the cached document and the subscription, so the cache stays current for the next Display, but RenderCurrentRequest has nothing to draw. Dispose gives up the subscription as well; today it drops just the cache. Its other behaviour stays: the displayed text and the run state are left alone. A reload already posted to the dispatcher when Dispose runs finds WatchedSource null and returns.

The posted reload reads WatchedSource when it runs, not when the change was raised. If the user has switched to another source in between, the worst outcome is one extra load and redraw of the source now on screen, never a return of the old one. I leave the posting itself as it is: the TextBox has to be touched on the UI thread, and the handler already hands the work to the control's dispatcher.

Two things still have to be checked. The redraw uses the LocationContext or ILocation from the original call, so it relies on the model having moved those locations to match the edited text by the time the reload runs. That is probably so, since a repeated Display with the same context would depend on it as well, but redrawing straight after the save makes the timing matter more. Also, a previewer that copies VerticalLocationOffset once after Display would hold an old figure after a redraw; one that reads the property when it needs it gets the new one. The module registers this control through GetDocumentPreviewProvider, and that method keeps its shape.

Tests should pin the outcomes, not the classes. Show a source, change its document, raise Medium, let the dispatcher run, and expect the new text for each of the three ways of drawing, with CoocRun-based offsets still present for a co-occurring pair. Start with a source that has no document, supply one, and expect it to appear. Make the document unavailable and expect an empty TextBox and zero offsets, then restore it and expect the text back. Finally, raise Medium after Clear and after Dispose and expect the TextBox to stay exactly as it was left.

@@ -1,8 +1,9 @@
 /*
  * Size-limited text preview that highlights a location, and optionally a co-occurring second
- * location, inside a TextBox. Each display path first refreshes a per-source cache of the analyzed
- * document and subscribes to the source's Medium changes so an edited document is reloaded. A
- * TextResultBuilder then fills the TextBox and reports the runs where the passages start and end.
+ * location, inside a TextBox. Each display path records what it shows as a DisplayRequest, refreshes
+ * a per-source cache of the analyzed document and subscribes to the source's Medium changes, so an
+ * edited document is reloaded and the recorded request is drawn again. For highlighted passages a
+ * TextResultBuilder fills the TextBox and reports the runs where the passages start and end.
  * Those runs are kept so the offset and height properties can measure the highlighted passages in
  * the laid-out text.
  */
@@ -37,6 +38,17 @@
 
     private CachedDocumentInfo? CachedDocument;
 
+    /// <summary>
+    /// The source whose Medium changes are subscribed to. Kept apart from the cached document, so
+    /// a source without a document is watched too and shows up once a document is available.
+    /// </summary>
+    private Source? WatchedSource;
+
+    /// <summary>
+    /// What the last Display asked for, or null when nothing is to be redrawn after a reload.
+    /// </summary>
+    private DisplayRequest? CurrentRequest;
+
     #endregion
 
     #region Fabric
@@ -87,8 +99,9 @@
     #endregion
 
     /// <summary>
-    /// Set by the last Display; the offset and height properties below read them, so they must be
-    /// updated after each build.
+    /// Set each time the TextBox is filled, by a Display or by a reload, and reset when it is
+    /// emptied; the offset and height properties below read them, so they must be updated after
+    /// each build.
     /// </summary>
     private Run? StartRun { get; set; }
     private Run? CoocRun { get; set; }
@@ -148,31 +161,56 @@
         return;
       }
 
+      this.ShowRequest(new LocationRequest(context));
+    }
+
+    /// <summary>
+    /// Makes the request the current one, brings subscription and cache in line with its source,
+    /// and draws it.
+    /// </summary>
+    private void ShowRequest(DisplayRequest request) {
+      // Recorded before the document is loaded, so a reload never draws an older request with the
+      // document of the new source.
+      this.CurrentRequest = request;
+      this.WatchSource(request.Source);
+
+      // If no document is found, the cache stays null and the next call retries the lookup.
       if (this.CachedDocument == null ||
-          this.CachedDocument.Source != context.Source) {
-
-        // The old source's handler is removed before the cache is replaced, so only the currently
-        // displayed source can trigger a reload.
-        if (this.CachedDocument != null)
-          this.UnRegisterForDocumentSave(this.CachedDocument.Source);
-
-        this.CachedDocument = null;
-        Document? atextDocument = this.Session.GetTextDocument(context.Source);
-        if (atextDocument != null) {
-          this.CachedDocument = new CachedDocumentInfo(
-            context.Source, atextDocument
-          );
-          // Registration happens only when a document was found; if none is, the cache stays null
-          // and the next call retries the lookup.
-          this.RegisterForDocumentSave(context.Source);
-        }
-      }
+          this.CachedDocument.Source != request.Source)
+        this.LoadDocument(request.Source);
+
+      this.RenderCurrentRequest();
+    }
+
+    /// <summary>
+    /// Draws the current request from the cached document. Used by every Display and after each
+    /// reload, so both give the same result.
+    /// </summary>
+    private void RenderCurrentRequest() {
+      if (this.CurrentRequest == null) return;
 
       if (this.CachedDocument == null) {
-        this.TextBox.Text = null;
+        this.ShowNothing();
         return;
       }
 
+      this.CurrentRequest.Render(this, this.CachedDocument);
+    }
+
+    private void ShowNothing() {
+      this.TextBox.Text = null;
+      this.ResetRuns();
+    }
+
+    private void ResetRuns() {
+      // Without runs, all offset and height properties report 0.
+      this.StartRun = null;
+      this.EndRun = null;
+      this.CoocRun = null;
+      this.IsOuterOverlap = false;
+    }
+
+    private void RenderLocation(CachedDocumentInfo document, LocationContext context) {
       TextResultBuilder builder;
       // Missing display parameters count as not showing the location background.
       if (this.DisplayParameters?.ShowLocationBackground ?? false) {
@@ -185,7 +223,7 @@
 
         builder = new TextResultBuilder(
           this.TextBox,
-          this.CachedDocument,
+          document,
           this.HighlightBrush,
           showEnvironment: true,
           locationBackground: bg
@@ -194,7 +232,7 @@
       else {
         builder = new TextResultBuilder(
           this.TextBox, 
-          this.CachedDocument,
+          document,
           this.HighlightBrush,
           showEnvironment: false,
           locationBackground: null
@@ -211,33 +249,16 @@
     }
 
     public void DisplayCooccurrency(IPreviewer previewer, LocationContext context) {
-
-      if (this.CachedDocument == null ||
-          this.CachedDocument.Source != context.Source) {
-
-        if (this.CachedDocument != null)
-          this.UnRegisterForDocumentSave(this.CachedDocument.Source);
-
-        this.CachedDocument = null;
-        Document? atextDocument = this.Session.GetTextDocument(context.Source);
-        if (atextDocument != null) {
-          this.CachedDocument = new CachedDocumentInfo(
-            context.Source, atextDocument
-          );
-          this.RegisterForDocumentSave(context.Source);
-        }
-      }
-
-      if (this.CachedDocument == null) {
-        this.TextBox.Text = null;
-        return;
-      }
+      this.ShowRequest(new CooccurrencyRequest(context));
+    }
+
+    private void RenderCooccurrency(CachedDocumentInfo document, LocationContext context) {
 
       // Here the co-occurrence brush is passed as the highlight and the quotation brush as the
       // location background, with showEnvironment always true.
       TextResultBuilder builder = new TextResultBuilder(
         this.TextBox, 
-        this.CachedDocument,
+        document,
         this.CooccurrentBackground,
         showEnvironment: true,
         this.QuotationBackground
@@ -248,7 +269,7 @@
         builder.BuildCooccurringLocationContext(context, coocContext);
       }
       else {
-        // Reached when this public method is called with a context that has no co-occurring
+        // Reached when DisplayCooccurrency is called with a context that has no co-occurring
         // context; the run state then comes from a single-location build.
         builder.BuildLocationContext(context);
       }
@@ -260,42 +281,77 @@
     }
 
     void IPreviewVisual.Display(IPreviewer previewer, Source source, ILocation location, bool forceUpdate) {
-      if (this.CachedDocument == null ||
-          this.CachedDocument.Source != source) {
-
-        if (this.CachedDocument != null)
-          this.UnRegisterForDocumentSave(this.CachedDocument.Source);
-
-        this.CachedDocument = null;
-        Document? atextDocument = this.Session.GetTextDocument(source);
-        if (atextDocument != null) {
-          this.CachedDocument = new CachedDocumentInfo(
-            source, atextDocument
-          );
-          this.RegisterForDocumentSave(source);
-        }
-      }
-
-      // Clearing the runs makes all offset and height properties report 0 for this unhighlighted
-      // view.
-      this.StartRun = null;
-      this.EndRun = null;
-      this.CoocRun = null;
-      this.IsOuterOverlap = false;
-
-      if (this.CachedDocument != null)
-      {
-        if (location is ITextLocation tl) {
-          this.TextBox.Text = this.CachedDocument.AtextDocument.SubstringForTextLocation(tl);
-        }
-        else
-        {
-          this.TextBox.Text = this.CachedDocument.AtextDocument.Text;
-        }
+      this.ShowRequest(new PlainTextRequest(source, location));
+    }
+
+    private void RenderPlainText(CachedDocumentInfo document, ILocation location) {
+      // This view is unhighlighted, so there are no runs to measure.
+      this.ResetRuns();
+
+      if (location is ITextLocation tl) {
+        this.TextBox.Text = document.AtextDocument.SubstringForTextLocation(tl);
       }
       else
       {
-        this.TextBox.Text = null;
+        this.TextBox.Text = document.AtextDocument.Text;
+      }
+    }
+
+    /// <summary>
+    /// Describes one Display call, so that it can be drawn again when its document changes. There
+    /// is one subclass for each way of filling the TextBox.
+    /// </summary>
+    private abstract class DisplayRequest
+    {
+      public readonly Source Source;
+
+      protected DisplayRequest(Source source) {
+        this.Source = source;
+      }
+
+      public abstract void Render(
+        PlainTextLimitedSizeDocumentPreviewControl control, CachedDocumentInfo document);
+    }
+
+    private sealed class LocationRequest : DisplayRequest
+    {
+      private readonly LocationContext Context;
+
+      public LocationRequest(LocationContext context) : base(context.Source) {
+        this.Context = context;
+      }
+
+      public override void Render(
+        PlainTextLimitedSizeDocumentPreviewControl control, CachedDocumentInfo document) {
+        control.RenderLocation(document, this.Context);
+      }
+    }
+
+    private sealed class CooccurrencyRequest : DisplayRequest
+    {
+      private readonly LocationContext Context;
+
+      public CooccurrencyRequest(LocationContext context) : base(context.Source) {
+        this.Context = context;
+      }
+
+      public override void Render(
+        PlainTextLimitedSizeDocumentPreviewControl control, CachedDocumentInfo document) {
+        control.RenderCooccurrency(document, this.Context);
+      }
+    }
+
+    private sealed class PlainTextRequest : DisplayRequest
+    {
+      private readonly ILocation Location;
+
+      public PlainTextRequest(Source source, ILocation location) : base(source) {
+        this.Location = location;
+      }
+
+      public override void Render(
+        PlainTextLimitedSizeDocumentPreviewControl control, CachedDocumentInfo document) {
+        control.RenderPlainText(document, this.Location);
       }
     }
 
@@ -328,17 +384,47 @@
     }
 
     void IPreviewVisual.Clear(IPreviewer previewer) {
-      this.TextBox.Text = null;
+      // Without a request, a later document change refreshes the cache but does not bring the
+      // text back.
+      this.CurrentRequest = null;
+      this.ShowNothing();
     }
 
     void IPreviewVisual.Dispose(IPreviewer previewer) {
-      // Only the cache is dropped; the displayed text and the run state stay as they are.
+      // The displayed text and the run state stay as they are; with request and subscription gone,
+      // no later document change touches them.
+      this.CurrentRequest = null;
+      this.WatchSource(null);
       this.CachedDocument = null;
     }
 
     #region For PreviewControl Saving
 
-    // when the user updates the document, we need to update it
+    /// <summary>
+    /// Moves the subscription to the given source, or ends it for null. The old source's handler
+    /// is removed first, so only the currently displayed source can trigger a reload.
+    /// </summary>
+    private void WatchSource(Source? source)
+    {
+      if (this.WatchedSource == source) return;
+
+      if (this.WatchedSource != null)
+        this.UnRegisterForDocumentSave(this.WatchedSource);
+
+      this.WatchedSource = source;
+      if (source != null)
+        this.RegisterForDocumentSave(source);
+    }
+
+    private void LoadDocument(Source source)
+    {
+      this.CachedDocument = null;
+      Document? atextDocument = this.Session.GetTextDocument(source);
+      if (atextDocument != null)
+        this.CachedDocument = new CachedDocumentInfo(source, atextDocument);
+    }
+
+    // when the user updates the document, we need to update it and what is shown of it
     private void RegisterForDocumentSave(Source source)
     {
       // PropertyChangedEventManager holds the subscription weakly, so the source does not keep
@@ -362,15 +448,12 @@
 
     private void DocumentUpdated()
     {
-      // Only a cached source is reloaded; the TextBox content is not rebuilt here, so the new
-      // document shows on the next Display call.
-      if (this.CachedDocument == null) return;
-
-      var existingSource = this.CachedDocument.Source;
-      this.CachedDocument = null;
-      Document? atextDocument = this.Session.GetTextDocument(existingSource);
-      if (atextDocument != null)
-        this.CachedDocument = new CachedDocumentInfo(existingSource, atextDocument);
+      // The watched source is read when the posted reload runs, so after a Dispose there is
+      // nothing to do, and after a switch the source now shown is reloaded.
+      if (this.WatchedSource == null) return;
+
+      this.LoadDocument(this.WatchedSource);
+      this.RenderCurrentRequest();
     }
 
     #endregion
